Pressing P or Escape during a run only freezes the game and shows "Paused". From there you can only resume. You cannot start a fresh run or end the current one and see its score; the only way out is to die. The pause screen should become a small menu with three choices: resume, restart the run, or end the run and go to the usual score screen with the current kills and zones. Restart and end throw the run away, so they should need a second press. Leaving the run must hand over to the next screen exactly once.

Today the paused state is a single boolean. In HandleInput, P or Escape sets isPaused and returns, and while isPaused is true the only thing the else branch listens for is P or Escape again to clear it. Draw, when isPaused is set, lays a black wash with alpha 120 over the full screen and writes "Paused" at (0, 400). Nothing else is offered. A player who wants to give up on a run or start over has no way to do it except letting the ship die and sitting through the zoom, the explosion and the four-second exitWorldTimer. The score screen is only reached through that path.

The natural home for these choices is the pause screen itself. It already stops every part of the simulation: Update skips the exit timer, enemies, player, past layers, the exploder and the zoom while paused. A menu there needs no extra freezing logic. I want three entries, "Resume", "Restart Run" and "End Run". Up or W and Down or S move a highlight that wraps at both ends, and Enter or Space picks the highlighted entry. P and Escape keep their present meaning of closing the pause straight away, so nobody's habit breaks.

Restart and End both discard progress. I therefore make them two-step: the first press marks that entry as waiting for confirmation and changes its label to ask, and the second press on the same entry acts. Moving the highlight or closing the menu drops the pending confirmation. Utils.keyPressed is probably an edge test on the key, so holding Enter does not confirm by accident. I keep the pending entry as an index, with -1 for none, rather than a boolean. That way a confirmation started on Restart cannot be completed by pressing on End.

Ending the run must produce exactly the same score screen as death does. The death path builds the string inline from totalKilled and zoneNumber. I pull that text into one helper returning the same string character for character, so both routes say "N Abstract Shapes in Z Zones, Liberated for your Survival" with the values as they stand at that moment. Restart creates a new World on the same ScreenManager, which is what PressStartScreen already does to start a run. The new World's LoadContent resets pixel_scale, pixel_Scale_To and ZOOM_RATE. Restarting from inside a death zoom, where the scale heads to 10 and ZOOM_RATE has been multiplied by 2.2, therefore starts clean.

While working out the handover I noticed a weakness in the existing exit path. Once exitWorldTimer reaches 0 or below, the block calls ExitScreen and AddScreen, and nothing stops it from doing so again on the next Update. The timer only keeps falling. If the screen manager lets an exiting screen go on updating while it transitions off, which is how such managers usually behave, a second or third score screen is added. Sending both the death path and the two menu actions through one method that hands over exactly once solves that for all three. The method sets a flag, clears the pause and the pending confirmation, calls ExitScreen and adds the next screen. A second call returns at once.

The same flag also guards the rest of the screen. Update returns right after base.Update once the flag is set, so the leaving run no longer moves enemies, advances transitions or zooms while it fades. HandleInput returns right after base.HandleInput, so a stray key cannot pause the dying screen again or drive the player. Draw shows the menu only when paused and not yet left. Clearing isPaused on leaving means the fading screen does not show a stale menu over itself.

I considered keeping isPaused true during the fade to freeze the world instead of adding an early return. That would leave the menu drawn on the outgoing screen and would still let input reopen choices on it. The separate flag says what it means, and it also covers the death path, which never pauses.

On the death path, the timer block now calls the shared method and returns from Update. The rest of that frame then does not step the zoom or the exploder on a screen that has already handed over. The comment about the score text taking totalKilled and zoneNumber at that moment stays true, since the helper reads them when called.

For the drawing I move the pause overlay into its own method called from Draw at the same spot, inside the Deferred batch. The black wash and the "Paused" line keep their colour, position and depth values. Under the title I add one line with the run so far, "Zone Z  -  K Shapes Liberated". Below it come the entries, spaced by the font's LineSpacing and starting two and a half lines under the title, then a short hint line with the keys. The highlighted entry gets a leading "> " and the same blue as the HUD's progress bar. The others use a grey, so the highlight reads clearly on the darkened screen. ScreenManager.Font is already what Draw uses for "Paused", so no new asset is needed.

Wrapping is worth checking with values. With three entries, the highlight on Resume (0) and Up pressed gives ((0 − 1) % 3 + 3) % 3. C# keeps the sign of the dividend, so that is (−1 + 3) % 3 = 2, which lands on End Run. From End Run (2), Down gives ((2 + 1) % 3 + 3) % 3 = 0, back to Resume. Without the extra + count, the first case would give −1 and index outside the array.

Two flows show the difference. Today, Escape at zone 2 with 37 kills gives a dark screen reading "Paused". The only further input that matters is P or Escape, which returns to the game. With the new lines, the same Escape opens the menu on Resume, with "Zone 2  -  37 Shapes Liberated" under the title. Down, Down, Enter changes the last entry to "End Run? Press again to confirm". A second Enter exits and adds the score screen reading "37 Abstract Shapes in 2 Zones, Liberated for your Survival", the same text death would have produced at that moment. If the player presses Up after the first Enter, the question disappears and nothing is thrown away.

Some edge cases. Pausing always resets the highlight to Resume and clears any pending confirmation, so a menu reopened later never confirms a choice half-made earlier. Pausing during the death zoom still works, and ending from there gives the same score as waiting would. P and Escape are checked first in the paused branch, so they win over the navigation keys pressed in the same frame. Gamepad input is not read by the pause branch today, and I keep it that way rather than guess at the input state's pad history. The header comment of the file gains a sentence on the menu so it stays an accurate summary.

A test should pin down several things. Pausing and pressing Enter on Resume clears isPaused. A single Enter on End Run leaves the screen in place, and a second one adds exactly one score screen. The death path, left running past its timer for several more updates, adds exactly one score screen and no more. Existing expectations elsewhere, such as isPaused starting false, advanceZone, completeTransition and getEnemy, are untouched because none of their lines change.

@@ -5,7 +5,9 @@
  * drawing, so Draw temporarily overwrites it for each layer and restores it afterward. advanceZone
  * turns the live enemies into a background layer in pastEnemies, queues fresh enemies in
  * transitionOnEnemyList, and completeTransition hands them over once transition reaches 1. A death
- * zooms in, explodes the ship, then swaps to a score screen after a delay.
+ * zooms in, explodes the ship, then swaps to a score screen after a delay. Pausing opens a menu to
+ * resume, restart the run or end it on the same score screen; the two entries that throw the run
+ * away need a second press, and either way out hands over to the next screen exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,30 @@
         /// </summary>
         float exitWorldTimer = 4f;
 
+        /// <summary>
+        /// Entries of the pause menu, drawn top to bottom in this order.
+        /// </summary>
+        static readonly string[] PAUSE_MENU_ENTRIES = { "Resume", "Restart Run", "End Run" };
+        const int PAUSE_RESUME = 0;
+        const int PAUSE_RESTART = 1;
+        const int PAUSE_QUIT = 2;
+        /// <summary>
+        /// Index into PAUSE_MENU_ENTRIES of the highlighted entry; every pause starts on Resume.
+        /// </summary>
+        int pauseSelection = PAUSE_RESUME;
+        /// <summary>
+        /// Entry waiting for its confirming press, or -1 when none is; moving the highlight or
+        /// closing the menu clears it.
+        /// </summary>
+        int pauseConfirming = -1;
+        Color pauseSelectedColor = new Color(80, 169, 197, 255);
+        Color pauseIdleColor = new Color(160, 160, 160, 255);
+        /// <summary>
+        /// Set once this screen has handed over to the next one, so it adds no second screen and
+        /// stops playing while it goes off.
+        /// </summary>
+        bool hasLeftWorld = false;
+
         public World(ScreenManager screenManager)
         {
             this.sman = screenManager;
@@ -176,6 +202,12 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Once the run has handed over to another screen, nothing here advances any more.
+            if (hasLeftWorld)
+            {
+                return;
+            }
+
             // While paused, nothing advances: not the zoom, the exploder or the exit timer.
             if (!isPaused)
             {
@@ -185,10 +217,10 @@
                     exitWorldTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
                     if (exitWorldTimer <= 0)
                     {
-                        this.ExitScreen();
                         // The score text takes totalKilled and zoneNumber as they stand at this
-                        // moment.
-                        sman.AddScreen(new PressStartScreen(totalKilled + " Abstract Shapes in " + zoneNumber + " Zones, Liberated for your Survival"), sman.controllingPlayer);
+                        // moment; leaveWorld adds the score screen only once.
+                        leaveWorld(new PressStartScreen(getScoreText()));
+                        return;
                     }
                 }
 
@@ -306,12 +338,20 @@
         public override void HandleInput(InputState input)
         {
             base.HandleInput(input);
+            // A screen that has already handed over ignores all further input.
+            if (hasLeftWorld)
+            {
+                return;
+            }
             if (!isPaused)
             {
-                // The return skips the rest of the input for the frame in which the game pauses.
+                // The return skips the rest of the input for the frame in which the game pauses;
+                // each pause opens the menu on Resume with nothing waiting for confirmation.
                 if (Utils.keyPressed(input, Keys.P, sman.controllingPlayer) || Utils.keyPressed(input, Keys.Escape, sman.controllingPlayer))
                 {
                     isPaused = true;
+                    pauseSelection = PAUSE_RESUME;
+                    pauseConfirming = -1;
                     return;
                 }
                 // Reacts on release: the key was down last frame and is up now.
@@ -338,7 +378,21 @@
             {
                 if (Utils.keyPressed(input, Keys.P, sman.controllingPlayer) || Utils.keyPressed(input, Keys.Escape, sman.controllingPlayer))
                 {
+                    // P and Escape still close the menu straight away, whatever is highlighted.
                     isPaused = false;
+                    pauseConfirming = -1;
+                }
+                else if (Utils.keyPressed(input, Keys.Up, sman.controllingPlayer) || Utils.keyPressed(input, Keys.W, sman.controllingPlayer))
+                {
+                    movePauseSelection(-1);
+                }
+                else if (Utils.keyPressed(input, Keys.Down, sman.controllingPlayer) || Utils.keyPressed(input, Keys.S, sman.controllingPlayer))
+                {
+                    movePauseSelection(1);
+                }
+                else if (Utils.keyPressed(input, Keys.Enter, sman.controllingPlayer) || Utils.keyPressed(input, Keys.Space, sman.controllingPlayer))
+                {
+                    choosePauseEntry();
                 }
             }
         }
@@ -430,10 +484,9 @@
             TextureExploder.Draw(gameTime, sman.SpriteBatch);
             hud.Draw(gameTime);
 
-            if (isPaused)
-            {
-                sman.SpriteBatch.Draw(white, fullscreen, null, new Color(0, 0, 0, 120), 0, Vector2.Zero, SpriteEffects.None, .1f);
-                sman.SpriteBatch.DrawString(ScreenManager.Font, "Paused", new Vector2(0, 400), Color.White, 0f, Vector2.Zero, 1, SpriteEffects.None, .001f);
+            if (isPaused && !hasLeftWorld)
+            {
+                drawPauseMenu();
             }
             sman.SpriteBatch.End();
 
@@ -592,6 +645,104 @@
             transitionOffEnemyList.Clear();
         }
 
+        /// <summary>
+        /// Moves the pause highlight by step entries, wrapping at both ends, and drops any pending
+        /// confirmation.
+        /// </summary>
+        void movePauseSelection(int step)
+        {
+            int count = PAUSE_MENU_ENTRIES.Length;
+            // The extra + count keeps the index positive, so Up from Resume lands on the last entry.
+            pauseSelection = ((pauseSelection + step) % count + count) % count;
+            pauseConfirming = -1;
+        }
+
+        /// <summary>
+        /// Acts on the highlighted entry. Resume acts at once; Restart Run and End Run throw the
+        /// current run away, so the first press only asks and a second press on the same entry acts.
+        /// </summary>
+        void choosePauseEntry()
+        {
+            if (pauseSelection == PAUSE_RESUME)
+            {
+                isPaused = false;
+                pauseConfirming = -1;
+                return;
+            }
+            if (pauseConfirming != pauseSelection)
+            {
+                pauseConfirming = pauseSelection;
+                return;
+            }
+            if (pauseSelection == PAUSE_RESTART)
+            {
+                // The new World resets the shared scale and zoom rate in its own LoadContent.
+                leaveWorld(new World(sman));
+            }
+            else if (pauseSelection == PAUSE_QUIT)
+            {
+                leaveWorld(new PressStartScreen(getScoreText()));
+            }
+        }
+
+        /// <summary>
+        /// Hands over to the next screen exactly once, whether the run ends by death or from the
+        /// pause menu.
+        /// </summary>
+        void leaveWorld(GameScreen next)
+        {
+            if (hasLeftWorld)
+            {
+                return;
+            }
+            hasLeftWorld = true;
+            isPaused = false;
+            pauseConfirming = -1;
+            this.ExitScreen();
+            sman.AddScreen(next, sman.controllingPlayer);
+        }
+
+        /// <summary>
+        /// The closing line shown on the score screen, built from totalKilled and zoneNumber as
+        /// they stand when it is called.
+        /// </summary>
+        string getScoreText()
+        {
+            return totalKilled + " Abstract Shapes in " + zoneNumber + " Zones, Liberated for your Survival";
+        }
+
+        /// <summary>
+        /// Darkens the screen and lists the pause entries under the "Paused" title, with the run so
+        /// far on the line between them. Called inside the Deferred batch of Draw.
+        /// </summary>
+        void drawPauseMenu()
+        {
+            SpriteBatch batch = sman.SpriteBatch;
+            batch.Draw(white, fullscreen, null, new Color(0, 0, 0, 120), 0, Vector2.Zero, SpriteEffects.None, .1f);
+            batch.DrawString(ScreenManager.Font, "Paused", new Vector2(0, 400), Color.White, 0f, Vector2.Zero, 1, SpriteEffects.None, .001f);
+
+            float lineHeight = ScreenManager.Font.LineSpacing;
+            string runText = "Zone " + zoneNumber + "  -  " + totalKilled + " Shapes Liberated";
+            batch.DrawString(ScreenManager.Font, runText, new Vector2(0, 400 + lineHeight), pauseIdleColor, 0f, Vector2.Zero, 1, SpriteEffects.None, .001f);
+
+            for (int i = 0; i < PAUSE_MENU_ENTRIES.Length; i++)
+            {
+                bool selected = i == pauseSelection;
+                string text = PAUSE_MENU_ENTRIES[i];
+                if (i == pauseConfirming)
+                {
+                    text += "? Press again to confirm";
+                }
+                text = (selected ? "> " : "  ") + text;
+                // Entries start two and a half lines under the title, leaving the run line between.
+                Vector2 entryPos = new Vector2(0, 400 + lineHeight * (i + 2.5f));
+                batch.DrawString(ScreenManager.Font, text, entryPos, selected ? pauseSelectedColor : pauseIdleColor, 0f, Vector2.Zero, 1, SpriteEffects.None, .001f);
+            }
+
+            Vector2 hintPos = new Vector2(0, 400 + lineHeight * (PAUSE_MENU_ENTRIES.Length + 3f));
+            batch.DrawString(ScreenManager.Font, "Up/Down to choose, Enter to select, P or Esc to resume", hintPos, pauseIdleColor, 0f, Vector2.Zero, 1, SpriteEffects.None, .001f);
+        }
+
     }
 
     /// <summary>
